Skill icon backgrounds on a hero item depend on call order. The constructor receives the hero's group but ignores it. A skill added before SetAbilitySprite is called gets no background. A skill added before the background changes keeps the old one. A negative group id throws instead of picking a background.

The item should remember its group and show that group's background from the moment it exists. Changing the background should repaint every skill already in the panel. Negative groups should wrap around. It should also be possible to set the background from a group number when no Monster is at hand.

Today the constructor takes `groupId` and never uses it. The parameter only names the hero's group for the reader. The background of the skill icons lives in `abilitySprite`, and only `SetAbilitySprite(Monster)` assigns it. It indexes `MenuManager.ABILITY_BACKGROUNDS` with `monster.groupId % MenuManager.ABILITY_BACKGROUNDS.Length`. `AddSkill` then copies whatever `abilitySprite` holds at that moment onto the new skill's `Image`. The comments already admit both weaknesses. The sprite is read when the skill is added, so skills added earlier keep the old one. A negative `groupId` gives a negative index and throws.

The underlying cause is that the background is a snapshot, not a property of the item. The item is built for a group, but the fact that the group decides the background only enters through a separate call. Nothing enforces the order of those calls. If a caller adds skills first, the field is still at its default of null. Those icons get a null sprite, which in Unity draws as a plain rectangle. If a caller calls `SetAbilitySprite` a second time with another monster, the panel ends up mixed: old skills keep the old background and new skills get the new one.

The hero manager builds an item with `new HeroItem(monsterGroupId)` and calls `SetAbilitySprite(monster)` right after. Later it adds skills with `AddSkill` and looks them up through `GetSkillsPanel().GetChild(upgrade.order-1)`. So the normal flow happens to work, but only because the manager keeps the right order. The item should not depend on that.

My plan is to keep the group in a new private `groupId` field. The constructor stores it and computes the background once the prefab is wired up, so an item is never without a background. `SetAbilitySprite(Monster)` keeps its signature and its role, but it becomes a thin call into a new public `SetAbilityGroup(int)`. That method stores the group, picks the background and repaints every skill already in the panel. Callers that only know a group number, and hold no Monster, can use it directly. A `GetGroupId()` accessor lets other code read back the group the item is showing.

I considered keeping `SetAbilitySprite` as the only entry point and simply adding a repaint at its end. It works, but it leaves the item unable to pick a background without a Monster, and the constructor's argument would still go unused. I also considered leaving `abilitySprite` null until the first `SetAbilitySprite` and making `AddSkill` compute the sprite lazily. That would fix the ordering for new skills but not the repaint of old ones. The lookup would also move into a method that runs once per skill. Computing the background eagerly, and repainting when it changes, keeps `AddSkill` trivial and makes the panel always consistent.

If `SetAbilitySprite` receives a monster from a different group than the constructor's, I let the monster win and overwrite the stored group. That call has always been what decided the background. Overwriting the group also keeps `GetGroupId()` consistent with what is on screen. A stored group that disagrees with the drawn background would be worse than either choice alone.

The index arithmetic moves into a private static helper, `GetAbilityBackground(int group)`. It takes `group % count` and adds `count` when the remainder is negative. C# keeps the sign of the dividend in `%`, so that one correction is enough to land in the range 0 to count-1. With four backgrounds, group 5 gives 5 % 4 = 1, index 1, exactly as before. Group -1 gives -1, and adding 4 makes index 3. Group -5 also gives -1 and therefore index 3. Under the current lines, group -1 produces index -1 and the array access throws an IndexOutOfRangeException. After the change it shows the fourth background. I rewrite the old comment about negative ids throwing, because it would become false.

An empty `ABILITY_BACKGROUNDS` still fails, as it does now. `% 0` throws a division by zero, both before and after. I leave that alone, since an empty background table is a configuration error, not a group value. One thing does move earlier. The table is now read inside the constructor instead of at the first `SetAbilitySprite`. The manager calls `SetAbilitySprite` immediately after construction, so the table is probably ready by then. Still, anything that builds a `HeroItem` before `MenuManager` has filled its static table would now fail at construction. That should be checked, but the existing flow suggests it is fine.

The repaint lives in a private `RefreshSkillBackgrounds()`. It loops over `skillsPanel.childCount` children and sets `sprite` on each child's `Image`. It skips a child that has no `Image` instead of throwing. `AddSkill` assumes every skill has an `Image` and would throw otherwise, but a repaint that crashes halfway would leave the panel in exactly the mixed state I want to avoid. Skipping is the gentler choice there. `GetAbilityCount` already treats every child of the panel as a skill, so I do not need to filter by type.

`AddSkill` keeps its two statements unchanged. It still assigns `abilitySprite` to the new skill's `Image` and parents it under `skillsPanel` with `false`. Only its comment changes. The old text tells callers to call `SetAbilitySprite` first and warns that earlier skills keep their old sprite, and both statements stop being true. The new comment says new skills take the current background and a later change repaints them.

For the call-order example, suppose a caller builds an item for group 2, adds two skills and then calls `SetAbilitySprite` with a group-2 monster. Today both icons carry a null sprite, because `abilitySprite` was never set before `AddSkill`. After the change both icons show background index 2 from the start. The later call sets the same sprite again, which is harmless. If the monster instead belonged to group 6, with four backgrounds, today only skills added afterwards would get index 2. After the change both existing icons are repainted with index 2 and `GetGroupId()` reports 6.

For callers, nothing that compiles today stops compiling. `SetAbilitySprite(Monster)` keeps its name and parameter. `AddSkill`, `GetAbilityCount` and `GetSkillsPanel` behave the same apart from the background they apply. The visible differences are these: items show a background even before `SetAbilitySprite`, a later `SetAbilitySprite` repaints existing skills, and negative groups no longer throw. There are also two new public members, `SetAbilityGroup` and `GetGroupId`. The hero manager's `SetAbilitySprite` call now also runs the repaint loop, but at that point the panel is probably empty, so the loop does nothing.

A test should pin down several things. A freshly constructed item for group g adds a skill whose `Image.sprite` equals `ABILITY_BACKGROUNDS[g % count]` without any `SetAbilitySprite` call. After adding two skills and then switching the group, both children carry the new sprite. Group -1 with four backgrounds yields index 3 instead of an exception. `GetGroupId()` follows the most recent `SetAbilitySprite` or `SetAbilityGroup`. A regression check should keep group 5 mapping to index 1 with four backgrounds, as the existing comment promises.

@@ -14,8 +14,11 @@
 	private Text levelUpText;
 	private Text costComponent;
 	private Sprite abilitySprite;
+	// The group this item shows; it picks the background of the skill icons.
+	private int groupId;
 
 	public HeroItem (int groupId) {
+		this.groupId = groupId;
 		heroItem = Object.Instantiate(GameObjectRef.HeroItem) as GameObject;
 
 		// These paths must match the prefab: Find gives null for a missing child, and the
@@ -34,6 +37,9 @@
 		// false keeps the prefab's local position, rotation and scale rather than its world
 		// placement.
 		heroItem.transform.SetParent(GameObjectRef.HeroesList.transform, false);
+
+		// Skills added before SetAbilitySprite still get the background of this group.
+		abilitySprite = GetAbilityBackground(groupId);
 	}
 
 	public void SetImage(Sprite sprite)
@@ -53,12 +59,37 @@
 		imageComponent.color = GameConstants.color_white;
 	}
 
-	// The background of the hero's skill icons
+	// The background of the hero's skill icons. The monster's group replaces the one given to
+	// the constructor, and skills already in the panel are repainted with the new background.
 	public void SetAbilitySprite(Monster monster)
 	{
-		// Backgrounds repeat by group: with 4 of them, group 5 gets index 1. A negative groupId
-		// gives a negative index and throws.
-		abilitySprite = MenuManager.ABILITY_BACKGROUNDS[monster.groupId % MenuManager.ABILITY_BACKGROUNDS.Length];
+		SetAbilityGroup(monster.groupId);
+	}
+
+	// Same as SetAbilitySprite, for callers that know the group but hold no Monster.
+	public void SetAbilityGroup(int group)
+	{
+		groupId = group;
+		abilitySprite = GetAbilityBackground(group);
+		RefreshSkillBackgrounds();
+	}
+
+	public int GetGroupId()
+	{
+		return groupId;
+	}
+
+	// Backgrounds repeat by group: with 4 of them, group 5 gets index 1 and group -1 gets
+	// index 3, so a negative group wraps around instead of throwing.
+	private static Sprite GetAbilityBackground(int group)
+	{
+		int count = MenuManager.ABILITY_BACKGROUNDS.Length;
+		int index = group % count;
+		if (index < 0)
+		{
+			index += count;
+		}
+		return MenuManager.ABILITY_BACKGROUNDS[index];
 	}
 
 	public void SetName(string text)
@@ -118,10 +149,23 @@
 
 	public void AddSkill(HeroSkillItem skill)
 	{
-		// The sprite is read now, so call SetAbilitySprite first; skills already added keep their
-		// old one.
+		// New skills take the current background; a later SetAbilitySprite repaints them too.
 		skill.GetGameObject().GetComponent<Image>().sprite = abilitySprite;
 		skill.GetGameObject().transform.SetParent(skillsPanel, false);
+	}
+
+	// Paints the current background on every skill icon already in the panel. Children
+	// without an Image are left alone.
+	private void RefreshSkillBackgrounds()
+	{
+		for (int i = 0; i < skillsPanel.childCount; i++)
+		{
+			Image background = skillsPanel.GetChild(i).GetComponent<Image>();
+			if (background != null)
+			{
+				background.sprite = abilitySprite;
+			}
+		}
 	}
 
 	public Transform GetSkillsPanel()
